The five column names of tbl_loopsession_drop are typed out twice in the manager: once for table creation and once when each row is read back. Column types sit in a separate array that has to match the names by position. Renaming or adding a column means keeping several copies and positions in step by hand, and a slip only shows up at runtime as a failed read or a mistyped column. The manager's own name and bean class name are also repeated as bare strings. Each fact should live in one place. The table, the beans and the names reported must stay exactly as they are.

The manager reads its five columns by literal name in initBeanBySDR and lists the same five names again as a literal array in myCreateTable. The column types sit in a second array, colType, which means something only because its positions line up with cols. A comment above those arrays spells out the pairing ("sSmallSessionID and sSpecialID are text, and the other three are integers"). That comment is the only thing tying the two arrays together, and it is the kind of thing a later edit quietly breaks.

The mismatch between names is not hypothetical here. The column is iDropCardNum, but the bean property is OpiDrawCardNum. Someone keeping the reader and the creator in sync by eye has to remember that "Draw" and "Drop" are both correct in their own places. If the name were typed wrong in one of the two spots, the table would still be created. The read would then throw inside the try block, get logged, and make initBeanBySDR return null for every row.

The manager's name is repeated too. The bean's getManagerName returns the literal "LoopSessionDropManager", and the constructor builds sConllectionName from the same literal plus ",sColName". getBeanName returns "AssemblyCSharp.LoopSessionDropBean" as text, although the bean type sits right above it in the same namespace.

I want each column name defined once, as a private constant in the manager, with the reader and the creator both using those constants. For creation, I want each name stored next to its type in a single ordered table, so that a name and its type cannot drift apart. I will use a two-dimensional string array with one row per column, holding the name and the type. cols and colType are then filled from it in one loop.

Another option the code suggests is to keep the two parallel literal arrays and only swap the literals for constants. That removes the spelling risk but keeps the positional pairing, which is the more fragile part. A small struct or class for the column definition is also possible. It would be the only such type in this file, though, and a string[,] is enough for two strings per row. It also stays in the plain style the rest of the manager uses. I also thought about making the column table drive the reader as well. But the reader calls getStr or getInt per column and assigns to a specific property each time, so a loop there would need a switch that is longer than the five assignments it replaces. I keep the five assignments explicit, write them as separate statements instead of one long object initializer line, and give each one its named constant.

Order matters in two ways. The creation table must keep the columns in today's order: sSmallSessionID, iCardStar, iDropCardNum, sSpecialID, iDropMoney. It must keep their types as text, integer, integer, text, integer, so that the DBparameter handed to table creation is identical element for element. The reader currently evaluates the initializer in order: key via getStr, then iCardStar, iDropCardNum, sSpecialID and iDropMoney. The separate statements keep that same sequence. The try/catch stays around the whole body, so a read failure is still logged with Debug.LogException and the method still returns null.

For the manager name, I add an internal constant with the value "LoopSessionDropManager". The bean's getManagerName returns it, and the constructor sets sConllectionName to that constant plus ",sColName", so the string is still "LoopSessionDropManager,sColName" and the existing comment there stays true. The constant is internal rather than public. The bean class is internal, so it can reach the constant, and nothing outside the assembly needs it. Other code looks this one up through getManagerInstance("LoopSessionDropManager") and casts beans to LoopSessionDropBean to read OpsSpecialID. None of that changes, because the string value and the property names stay the same.

getBeanName becomes typeof(LoopSessionDropBean).FullName. LoopSessionDropBean is a top-level class in namespace AssemblyCSharp, not nested, so FullName is exactly "AssemblyCSharp.LoopSessionDropBean", the same text returned today. The base class probably uses this string to find or instantiate the bean type by reflection. Tying it to the type means a rename is caught by the compiler instead of failing silently at lookup.

Two examples. For table creation today, cols is {"sSmallSessionID","iCardStar","iDropCardNum","sSpecialID","iDropMoney"} and colType is {"text","integer","integer","text","integer"}. With the new lines, the loop runs five times over the column table. At index 2 it writes "iDropCardNum" into cols and "integer" into colType, and the two arrays come out identical to today's. For a row with sSmallSessionID "3_1", iCardStar 2, iDropCardNum 4, sSpecialID "7" and iDropMoney 100, both versions produce a bean keyed "3_1" with OpiCardStar 2, OpiDrawCardNum 4, OpsSpecialID "7" and OpiDropMoney 100. The only difference is that the names come from constants.

The comment above the old parallel arrays, which describes matching by index with colType, becomes false once there is one table, so I replace it. The new comment says each row pairs a name with its type in table order. The note on OpiDrawCardNum, saying it is filled from iDropCardNum, stays true. I also add a short comment at the assignment so the reader of initBeanBySDR sees the name difference where it happens.

A test should pin down three things. myCreateTable must add exactly one DBparameter whose tableName is "tbl_loopsession_drop", whose cols and colType equal today's arrays element for element, and whose two arrays have the same length. A bean built by initBeanBySDR from a reader over a known row must carry all four property values and the key. getManagerName must return "LoopSessionDropManager" and getBeanName must return "AssemblyCSharp.LoopSessionDropBean".

Nothing else in the manager needs to change. DosthBeforeLogin still queries with cols {"*"}, so it does not depend on the column names, and getNextCreateIMP still hands off to propboomManager.

@@ -43,7 +43,7 @@
 		 //获得管理者的名称
         public override string getManagerName()
         {
-            return "LoopSessionDropManager";
+            return LoopSessionDropManager.MANAGER_NAME;
         }
 		
 		
@@ -52,11 +52,34 @@
     //掉落道具的关系的操作
     public class LoopSessionDropManager : BeanManager, LoginIMP
     {
+        //管理者名称（bean和集合名共用）
+        internal const string MANAGER_NAME = "LoopSessionDropManager";
+
+        //表中的列名（建表和读取共用）
+        private const string COL_SMALL_SESSION_ID = "sSmallSessionID";
+        private const string COL_CARD_STAR = "iCardStar";
+        private const string COL_DROP_CARD_NUM = "iDropCardNum";
+        private const string COL_SPECIAL_ID = "sSpecialID";
+        private const string COL_DROP_MONEY = "iDropMoney";
+
+        private const string TYPE_TEXT = "text";
+        private const string TYPE_INTEGER = "integer";
+
+        // One row per column, in table order: the column name, then its type.
+        private static readonly string[,] COLUMNS = new string[,]
+        {
+            { COL_SMALL_SESSION_ID, TYPE_TEXT },
+            { COL_CARD_STAR, TYPE_INTEGER },
+            { COL_DROP_CARD_NUM, TYPE_INTEGER },
+            { COL_SPECIAL_ID, TYPE_TEXT },
+            { COL_DROP_MONEY, TYPE_INTEGER }
+        };
+
         public LoopSessionDropManager()
         {
             sTableName = "tbl_loopsession_drop";
             // Evaluates to "LoopSessionDropManager,sColName".
-            sConllectionName = "LoopSessionDropManager"+",sColName";
+            sConllectionName = MANAGER_NAME + ",sColName";
             iConllectioninitNum = 15;
             collectiontype = typeof(Hashtable);
             initConllection();
@@ -82,7 +105,13 @@
             try
             {
                 // Any read failure is logged, and null is returned for that row.
-                return new LoopSessionDropBean(sqReader.getStr("sSmallSessionID")){OpiCardStar=sqReader.getInt("iCardStar"),OpiDrawCardNum=sqReader.getInt("iDropCardNum"),OpsSpecialID=sqReader.getStr("sSpecialID"),OpiDropMoney=sqReader.getInt("iDropMoney")};
+                LoopSessionDropBean bean = new LoopSessionDropBean(sqReader.getStr(COL_SMALL_SESSION_ID));
+                bean.OpiCardStar = sqReader.getInt(COL_CARD_STAR);
+                // The column is iDropCardNum; the bean property keeps the name OpiDrawCardNum.
+                bean.OpiDrawCardNum = sqReader.getInt(COL_DROP_CARD_NUM);
+                bean.OpsSpecialID = sqReader.getStr(COL_SPECIAL_ID);
+                bean.OpiDropMoney = sqReader.getInt(COL_DROP_MONEY);
+                return bean;
             }
             catch (Exception e) { Debug.LogException(e); }
             return null;
@@ -94,10 +123,16 @@
             {
                 DBparameter dbPara = new DBparameter();
                 dbPara.tableName = sTableName;
-                // Matched by index with colType below: sSmallSessionID and sSpecialID are text,
-                // and the other three are integers.
-                dbPara.cols = new string[] {"sSmallSessionID","iCardStar","iDropCardNum","sSpecialID","iDropMoney"};
-                dbPara.colType = new string[] { "text","integer","integer","text","integer" };
+                // cols and colType are both filled from COLUMNS, so each name stays paired
+                // with its type and the table order is kept.
+                int colCount = COLUMNS.GetLength(0);
+                dbPara.cols = new string[colCount];
+                dbPara.colType = new string[colCount];
+                for (int i = 0; i < colCount; i++)
+                {
+                    dbPara.cols[i] = COLUMNS[i, 0];
+                    dbPara.colType[i] = COLUMNS[i, 1];
+                }
                 dbpara.Add(dbPara);
             }
             catch (Exception ex)
@@ -114,7 +149,7 @@
         //获得本manager负责管理的class名(子类必须重写此方法)
         public override string getBeanName()
         {
-            return "AssemblyCSharp.LoopSessionDropBean";
+            return typeof(LoopSessionDropBean).FullName;
         }
     }
 }
